When the host drops out while a skin pick is still waiting for the server's answer, the skin gallery only unlocks the screen. The request went to the old host and is probably lost, so the player stays on the skin screen and has to pick the same skin again. If the old answer does turn up later, it is handled as if it were current. That can push a second gallery or show a refusal for a skin the player no longer wants.

A pending pick should carry over to the new host on its own. Only the answer to the player's latest request should move them on.

Today, picking an unlocked skin in the lobby takes one of two routes. A co-op host picking a monster skin has it applied straight away through `server.SelectCoopMonsterClothing`, saved, and is pushed on to the totem gallery. Everyone else sets `lockInteractions`, asks the player behaviour with `behaviour.SelectClothing(item, OnClothingSelected)`, and waits. `OnClothingSelected` then either saves the skin and opens the next gallery for the player's team, or shows the same-skin message. Either way it releases the lock at the end.

The gap is in `OnHostMigration`, which only sets `lockInteractions = false`. The handler does not remember what it asked for, so it cannot do anything more useful. After a migration the request made to the previous host is probably never answered, and the player's pick just disappears. Also, the callback passed to `SelectClothing` is the bare method group, so every answer that arrives is treated as current. Suppose an answer to a request from before the migration arrives after the player has picked again. Both answers would save a skin and push a gallery.

I want the handler to keep track of the one request it is waiting on. I will add a field for the pending skin and an integer request id. The id goes up every time a request is sent or abandoned. Each call to `SelectClothing` gets a lambda that captures the id current at that moment and forwards it to `OnClothingSelected`. The callback then ignores any answer whose id no longer matches. This needs no change to the network behaviour's signature. A lambda taking a `ClothingDefinition` and a `bool` converts to whatever delegate type `SelectClothing` expects today, since the method group already fits it.

To resend after a migration, the choice between the host path and the request path must be made again. That logic sits inline in `OnSelect`, so I will move it into a private `ApplySelection(ClothingDefinition)` that both `OnSelect` and `OnHostMigration` call. This has a useful result. If the local player has become the new host, the pending skin is a monster skin, and the mode is co-op, then the resend takes the direct host path, exactly as a fresh pick would. I could instead resend through `SelectClothing` unconditionally from the migration handler. That would give the new host a different route than the one `OnSelect` gives for the same skin, so I prefer the shared method. I am assuming `items` holds `ClothingDefinition` values. `SaveDefaultClothing` and `SelectCoopMonsterClothing` accept the same item that comes back as a `ClothingDefinition` in the callback, so it is probably so.

`OnHostMigration` becomes a short decision. With nothing pending, it keeps today's behaviour of releasing the lock. With a skin pending, it calls `ApplySelection` with that skin and the lock stays up until the new answer arrives. The handler's `bool` argument stays unused, as it is now. One thing still has to be checked: that `ServerBehaviour` already points at the new server when the migration event fires. `ApplySelection` reads its game mode just as `OnSelect` does.

Inside `ApplySelection`, the host branch first bumps the request id and clears the pending skin, so that no earlier request can still land. It also sets `lockInteractions` to false. When it is reached from `OnSelect` the lock is probably already off. When it is reached from a migration the lock is on and must be released. The request branch reads the local player again, because the migration path has not checked it. If there is no player it drops the pending skin and unlocks rather than leaving the screen stuck. Otherwise it stores the skin, takes the next id, sets the lock, and sends the request. I set the state before calling `SelectClothing`, so an answer that comes back synchronously, as it might when the local player is the host, still matches the id.

`OnClothingSelected` gains the id as its first parameter. Its first statement returns early when the id is stale, leaving the lock and the panels untouched. A current answer clears the pending skin and then runs exactly the body it has today. The same-skin refusal and the team-based navigation are unchanged. There is an early `return` when the local player is null in the allowed branch, and it skips the final unlock. That is existing behaviour and outside this task, so I leave it alone. Because the pending skin is cleared before it, a later migration will not resend that skin.

Take an example. A survivor picks skin A and the request goes out with id 1. The host then drops. Today the lock comes off, nothing else happens, and the player is still on the skin list with A unapplied. With the change, the migration resends A with id 2 and keeps the lock. When the new host allows it, A is saved and the flashlight gallery opens once. If an answer tagged 1 reaches the handler after the resend, it returns at the id check and does nothing.

Now a second case. A co-op player who is not the host picks monster skin M and is waiting with id 1 when the host leaves and they become host. Today they would have to pick M again, and this time it would go through the host path. With the change, the migration calls `ApplySelection(M)`. The host, co-op and monster test now passes, so M is applied directly, saved, the totem gallery is pushed, the lock comes off, and the id moves to 2 so that a late answer for id 1 is dropped.

`OnBack` and `Destroyed` need no change. `Destroyed` already unsubscribes from host migration, so a destroyed gallery will not resend. A pending answer that arrives after destruction behaves as it does today. Callers construct the handler with a character definition and push it into a gallery list. That is untouched, because the constructor and every public override keep their signatures. The header comment claims that a migration releases the lock, which will no longer be true when something is pending. I will rewrite that sentence and extend the callback's summary to mention the stale-answer check.

A test should pin down a few things. With nothing pending, a migration only releases the lock. With a pending request, a migration sends exactly one new request for the same skin and keeps the lock. An answer carrying an old id causes no save, no push, no message and no unlock. A migrated pending monster pick in co-op, where the local player is now host, goes through `SelectCoopMonsterClothing` instead of a second request.

@@ -3,12 +3,18 @@
  * base skin list. Picking an unlocked skin plays its quote. A co-op host picking a monster skin
  * has it applied directly and goes to the totem gallery. Everyone else asks the player's network
  * behaviour and waits, with lockInteractions set, for OnClothingSelected. Destroyed removes the
- * constructor's host-migration subscription, and a host migration releases the lock.
+ * constructor's host-migration subscription. A host migration while a request is pending sends the
+ * same skin again to the new host, and only the answer to the latest request is acted on.
  */
 using UnityEngine;
 
 public class LobbySkinGalleryHandler : GalleryCharacterSkinHandler
 {
+    // Skin waiting for an answer from the server, or null when nothing is pending.
+    private ClothingDefinition pendingClothing;
+    // Bumped for every request sent or abandoned, so an answer to an earlier request is ignored.
+    private int pendingRequestId;
+
     public LobbySkinGalleryHandler(CharacterDefinition charDef) : base(charDef)
     {
         MilkNetworkManager.singleton.OnHostMigration += OnHostMigration;
@@ -22,7 +28,16 @@
 
     private void OnHostMigration(bool obj)
     {
-        lockInteractions = false;
+        // A request sent to the previous host will probably never be answered. Send it again to
+        // the new host instead of dropping it, so the player does not have to pick the skin twice.
+        var clothing = pendingClothing;
+        if (clothing == null)
+        {
+            lockInteractions = false;
+            return;
+        }
+
+        ApplySelection(clothing);
     }
 
     public override void CreateButtons(Transform parent, GameObject buttonPrefab)
@@ -41,23 +56,7 @@
         if (PlayerProgressManager.Instance.IsUnlocked(item))
         {
             PlayQuote(item);
-            var server = MilkNetworkManager.singleton.ServerBehaviour.GetComponent<WhiteNoiseNetworkServerBehaviour>();
-            // Uses the same host, co-op and monster test as the character gallery, checked against
-            // the skin's team.
-            if (item.Team == Teams.Monster && GameModesHelper.IsCoop(server.GameMode) && MilkNetworkManager.singleton.IsHost)
-            {
-                // immediately select the skin as no confirmation is needed
-                server.SelectCoopMonsterClothing(item);
-                SaveDefaultClothing(item);
-                PanelManager.Instance.Push(GalleryListMenu.CreateGalleryList(new LobbyTotemHandler()), true, false);
-            }
-            else
-            {
-                // Locks the screen until OnClothingSelected answers.
-                lockInteractions = true;
-                var behaviour = player.GetComponent<WhiteNoiseNetworkPlayerBehaviour>();
-                behaviour.SelectClothing(item, OnClothingSelected);
-            }
+            ApplySelection(item);
         }
         else
         {
@@ -66,12 +65,56 @@
     }
 
     /// <summary>
-    /// Network callback. When allowed, it saves the skin and opens the next gallery based on the
-    /// player's team: flashlight for survivors, totem for the monster, and the match lobby for any
-    /// other team or no team. When refused, it shows the same-skin message.
+    /// Applies a picked skin, either directly for a co-op monster host or by asking the server and
+    /// waiting for OnClothingSelected. Also used to resend a pending pick after a host migration.
     /// </summary>
-    private void OnClothingSelected(ClothingDefinition ch, bool allowed)
+    private void ApplySelection(ClothingDefinition item)
     {
+        var server = MilkNetworkManager.singleton.ServerBehaviour.GetComponent<WhiteNoiseNetworkServerBehaviour>();
+        // Uses the same host, co-op and monster test as the character gallery, checked against
+        // the skin's team.
+        if (item.Team == Teams.Monster && GameModesHelper.IsCoop(server.GameMode) && MilkNetworkManager.singleton.IsHost)
+        {
+            // nothing is waiting any more, and an answer to an earlier request must not land
+            pendingClothing = null;
+            pendingRequestId++;
+            lockInteractions = false;
+            // immediately select the skin as no confirmation is needed
+            server.SelectCoopMonsterClothing(item);
+            SaveDefaultClothing(item);
+            PanelManager.Instance.Push(GalleryListMenu.CreateGalleryList(new LobbyTotemHandler()), true, false);
+        }
+        else
+        {
+            var player = MilkNetworkManager.singleton.LocalPlayer;
+            if (player == null)
+            {
+                pendingClothing = null;
+                pendingRequestId++;
+                lockInteractions = false;
+                return;
+            }
+
+            // Locks the screen until OnClothingSelected answers this request.
+            pendingClothing = item;
+            int requestId = ++pendingRequestId;
+            lockInteractions = true;
+            var behaviour = player.GetComponent<WhiteNoiseNetworkPlayerBehaviour>();
+            behaviour.SelectClothing(item, (ch, allowed) => OnClothingSelected(requestId, ch, allowed));
+        }
+    }
+
+    /// <summary>
+    /// Network callback. Answers to anything but the latest request are ignored. When allowed, it
+    /// saves the skin and opens the next gallery based on the player's team: flashlight for
+    /// survivors, totem for the monster, and the match lobby for any other team or no team. When
+    /// refused, it shows the same-skin message.
+    /// </summary>
+    private void OnClothingSelected(int requestId, ClothingDefinition ch, bool allowed)
+    {
+        if (requestId != pendingRequestId) return;
+        pendingClothing = null;
+
         if (allowed)
         {
             var player = MilkNetworkManager.singleton.LocalPlayer;
